The chart annotation settings store an "all" flag for the audit, alarm and totalizer logs beside narrower flags for single kinds of event, but the two never meet. With all audit events on, the power failure flag still reads false, so each reader has to know which broad flag overrides which narrow one. Nor can a reader ask whether a log has anything selected at all. The settings should answer both questions themselves, for every kind of event in those three logs. Existing flags must keep returning exactly what was stored, and the saved XML must not change.

The flags on this class are plain stored values. The getter of IsPowerRecovery returns isPowerRecovery, its setter writes that field, and the others I am concerned with have the same shape. That is right for a settings object that is saved to XML, but it means each flag speaks only for itself. The relation between the flags is nowhere in the code.

That relation matters because the flags come in two widths. IsAllAuditEvents is a broad switch, while IsConfigChange, IsDateTimeChange, IsPowerFailure and IsPowerRecovery each pick one kind of audit event. The alarm log has IsAlarmLogAllEventMessages over alarm messages, operator messages, the instrument chart signature and batch events. The totalizer log has IsAllTotalizerEvents over timed and reset events. A narrow flag that reads false can therefore mean "not wanted" or "wanted through the broad switch", and nothing on the object tells the two apart.

The chart drawing code tests IsAllAuditEvents and then the four narrow audit flags, and it does much the same for the alarm and totalizer logs. So the precedence rule probably lives there, spread over several conditions. Any second reader of these settings, such as a legend or a print path, would have to rebuild the rule and could easily forget the broad flag. The object that holds the flags is the better home for it.

Take a settings object with IsAllAuditEvents set to true and nothing else selected. Today IsPowerFailure returns false, and so do the other three audit flags, although the user has asked for every audit event. After the change IsPowerFailure still returns false, because that is what was stored, while ShowsPowerFailure evaluates isAllAuditEvents || isPowerFailure and returns true. ShowsAnyAuditEvent returns true as well.

A second input goes the other way. With only IsTotalizerResetEvents set to true, ShowsTotalizerResetEvents is true, ShowsTotalizerTimedEvents is false because both of its operands are false, and ShowsAnyTotalizerEvent is true. With all three totalizer flags off, all three answers are false. At present a reader who wants to skip the totalizer log entirely has to test the three flags by hand to learn that last fact.

The tempting shortcut is to let the broad setter switch the narrow flags on, or to make the narrow getters include the broad flag. I reject both. If setting IsAllAuditEvents wrote to the four fields, a user who turned it on and off again would lose the earlier narrow choice. The result would also depend on the order in which a document's elements are read, since the serializer goes through these same setters.

Widening the getters is no better. The serializer reads them when it writes the file, so a widened IsPowerFailure would be saved as true in a document where the user never ticked it. After a reload with the broad flag off, power failures would appear selected. The header comment states that the element names form the saved format, and I want the values under those names to stay equally faithful. Separate read-only properties leave storage alone and put the combined answer beside it.

I also consider one method that takes the kind of event as an argument. It would need a new enumeration whose members mirror the flags, plus a switch to map one to the other, which is a second list to keep in step with the first. A property beside the flags it concerns is easier to find and follows the way this class already presents its data. The prefix Shows keeps the derived answers apart from the stored Is flags when both turn up in completion.

Serialization needs some care. XmlSerializer does not write a bool property that has only a getter, so the new members would stay out of the document even without an attribute. I still put XmlIgnore on each one. It states the intent, and it keeps the format safe if someone later adds a setter. XmlIgnore comes from the same namespace as the XmlElement attributes already in use here, so no import is needed.

The alarm log is where the naming can mislead. IsAllAlarmMessages sounds like the broad switch, but it covers only the alarm messages; the broad one is IsAlarmLogAllEventMessages. I say so in the comment on ShowsAlarmMessages. A settings object with only IsAllAlarmMessages on must give false for ShowsOperatorMessages, ShowsInstrumentChartSignature and ShowsAlarmLogBatchEvents, and true for ShowsAnyAlarmLogEvent.

Batch events deserve a second look. I treat IsAlarmLogBatchEvents as one of the alarm log's kinds because its name places it there, so the broad alarm flag covers it too. That reading is an inference from the name, and it still has to be checked against how the drawing code treats batch entries before that code moves over to the new property. I do not add an answer for all logs together, since its meaning for batch annotations would be unclear.

Every answer is worked out from the fields on each read. There is no stored result to go stale, so a caller may flip IsAllAuditEvents and immediately see ShowsConfigChange follow. The cost is a handful of boolean tests, which is nothing beside drawing a chart. Missing elements need no special handling either: the header comment says they leave a flag at false, and false is the neutral value in these combinations.

The header comment needs mending along the way. It says that each property is a plain get/set over a private field and is written as an element, which stops being true once derived properties exist. I narrow that sentence to stored properties and add a short paragraph on the derived ones, including the point that a broad flag does not set the narrow flags of its log. Existing callers need no change, because no existing name, type or returned value moves.

Tests should pin three things. For each of the three logs, the broad flag alone makes every answer of that log true while the narrow flags still read false. Each narrow flag alone makes only its own answer and the log-wide answer true, which also catches a flag wired to the wrong log. Finally, serializing an object with a broad flag on should yield no element whose name starts with Shows and should still write the narrow flags as false, and loading that text again should give the same answers.

@@ -1,10 +1,14 @@
 /*
  * Stores chart annotation settings, a position and a color for each of the audit, alarm, batch and
  * totalizer logs and the chart signature plus a set of boolean flags, and maps them to XML under
- * the root element AnnotationsSettings. Each property is a plain get/set over a private field and
- * is written as the element named in its XmlElement attribute, so those strings, not the property
- * names, form the saved format. Renaming one stops XML written earlier from loading into that
- * property, and elements missing from a document leave their property at 0 or false.
+ * the root element AnnotationsSettings. Each stored property is a plain get/set over a private
+ * field and is written as the element named in its XmlElement attribute, so those strings, not the
+ * property names, form the saved format. Renaming one stops XML written earlier from loading into
+ * that property, and elements missing from a document leave their property at 0 or false.
+ *
+ * The properties starting with Shows are worked out from the flags on every read and are never
+ * part of the XML. A flag that selects all events of a log does not set the narrower flags of that
+ * log, so the Shows properties combine the two.
  */
 using System.Xml.Serialization;
 
@@ -129,6 +133,24 @@
             set { isDateTimeChange = value; }
         }
 
+        /// <summary>
+        /// True when configuration changes are selected, alone or through IsAllAuditEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsConfigChange
+        {
+            get { return isAllAuditEvents || isConfigChange; }
+        }
+
+        /// <summary>
+        /// True when date and time changes are selected, alone or through IsAllAuditEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsDateTimeChange
+        {
+            get { return isAllAuditEvents || isDateTimeChange; }
+        }
+
         [XmlElement("IsPowerFailure")]
         public bool IsPowerFailure
         {
@@ -143,6 +165,24 @@
             set { isPowerRecovery = value; }
         }
 
+        /// <summary>
+        /// True when power failures are selected, alone or through IsAllAuditEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsPowerFailure
+        {
+            get { return isAllAuditEvents || isPowerFailure; }
+        }
+
+        /// <summary>
+        /// True when power recoveries are selected, alone or through IsAllAuditEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsPowerRecovery
+        {
+            get { return isAllAuditEvents || isPowerRecovery; }
+        }
+
         [XmlElement("IsAllAlarmMessages")]
         public bool IsAllAlarmMessages
         {
@@ -150,6 +190,16 @@
             set { isAllAlarmMessages = value; }
         }
 
+        /// <summary>
+        /// True when alarm messages are selected, alone or through IsAlarmLogAllEventMessages.
+        /// IsAllAlarmMessages covers the alarm messages only, not the rest of the alarm log.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAlarmMessages
+        {
+            get { return isAlarmLogAllEventMessages || isAllAlarmMessages; }
+        }
+
         [XmlElement("IsAllOperatorMessages")]
         public bool IsAllOperatorMessages
         {
@@ -158,6 +208,15 @@
         }
 
         /// <summary>
+        /// True when operator messages are selected, alone or through IsAlarmLogAllEventMessages.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsOperatorMessages
+        {
+            get { return isAlarmLogAllEventMessages || isAllOperatorMessages; }
+        }
+
+        /// <summary>
         /// The element is IsInstChartSignature, shorter than the property name, so XML written or
         /// read by hand must use that spelling.
         /// </summary>
@@ -168,6 +227,16 @@
             set { isInstrumentChartSignature = value; }
         }
 
+        /// <summary>
+        /// True when instrument chart signatures are selected, alone or through
+        /// IsAlarmLogAllEventMessages.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsInstrumentChartSignature
+        {
+            get { return isAlarmLogAllEventMessages || isInstrumentChartSignature; }
+        }
+
         [XmlElement("IsAllAuditEvents")]
         public bool IsAllAuditEvents
         {
@@ -176,6 +245,23 @@
         }
 
         /// <summary>
+        /// True when at least one kind of audit event is selected; false means the audit log has
+        /// nothing to annotate.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAnyAuditEvent
+        {
+            get
+            {
+                return isAllAuditEvents
+                    || isConfigChange
+                    || isDateTimeChange
+                    || isPowerFailure
+                    || isPowerRecovery;
+            }
+        }
+
+        /// <summary>
         /// The element name IsAllAlarmEventMessages differs in word order from the property
         /// IsAlarmLogAllEventMessages.
         /// </summary>
@@ -196,6 +282,33 @@
             set { isAlarmLogBatchEvents = value; }
         }
 
+        /// <summary>
+        /// True when batch events of the alarm log are selected, alone or through
+        /// IsAlarmLogAllEventMessages.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAlarmLogBatchEvents
+        {
+            get { return isAlarmLogAllEventMessages || isAlarmLogBatchEvents; }
+        }
+
+        /// <summary>
+        /// True when at least one kind of alarm log event is selected; false means the alarm log
+        /// has nothing to annotate.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAnyAlarmLogEvent
+        {
+            get
+            {
+                return isAlarmLogAllEventMessages
+                    || isAllAlarmMessages
+                    || isAllOperatorMessages
+                    || isInstrumentChartSignature
+                    || isAlarmLogBatchEvents;
+            }
+        }
+
         [XmlElement("IsAllTotalizerEvents")]
         public bool IsAllTotalizerEvents
         {
@@ -210,11 +323,44 @@
             set { isAllTotalizerTimedEvents = value; }
         }
 
+        /// <summary>
+        /// True when timed totalizer events are selected, alone or through IsAllTotalizerEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsTotalizerTimedEvents
+        {
+            get { return isAllTotalizerEvents || isAllTotalizerTimedEvents; }
+        }
+
         [XmlElement("IsTotalizerResetEvents")]
         public bool IsTotalizerResetEvents
         {
             get { return isTotalizerResetEvents; }
             set { isTotalizerResetEvents = value; }
         }
+
+        /// <summary>
+        /// True when totalizer resets are selected, alone or through IsAllTotalizerEvents.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsTotalizerResetEvents
+        {
+            get { return isAllTotalizerEvents || isTotalizerResetEvents; }
+        }
+
+        /// <summary>
+        /// True when at least one kind of totalizer event is selected; false means the totalizer
+        /// log has nothing to annotate.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowsAnyTotalizerEvent
+        {
+            get
+            {
+                return isAllTotalizerEvents
+                    || isAllTotalizerTimedEvents
+                    || isTotalizerResetEvents;
+            }
+        }
     }
 }
